When the modem stand-in fails to come up, the fixture gives almost no clue why and leaves a mess. A missing socat surfaces as a raw process error, an exiting socat or stand-in costs a ten-second wait and then a bare timeout or port error, and anything socat or the stand-in printed is lost. Worse, a failed Start leaves the fixture half started. A later Start returns at once as if all were well, and the temporary folder can stay behind. A failed start should say plainly what went wrong, including what socat and the stand-in wrote, and leave nothing behind so the next Start tries again.

Start does three things in a row. It creates a fresh temporary folder under Dir and launches socat with a pty link that runs the stand-in under mono. It polls up to 100 times at 100 ms for the link file to appear. Then it opens the port, writes "AT\r" and reads bytes until the reply holds "OK". Nothing in that sequence looks at whether socat is still alive. None of it catches a failure, and socat's standard error simply goes wherever the test runner sends it.

The first weakness is the guard at the top: Start returns when m_socat is not null. m_socat is assigned before the waits. So if the link never appears, or the port open throws, or the AT handshake times out, the exception escapes with m_socat still set. In the "Modem" collection the fixture is shared. The next test that calls Open or Start then goes straight to OpenPort against a socat that is dead or stuck, and the test fails in a way that points away from the real cause.

The second weakness is cleanup. Dispose returns early when m_socat is null and only deletes Dir after killing socat. If Process.Start throws because socat is not installed, Dir and its inbox folder are already created, m_socat stays null, and Dispose leaves the folder in the temp directory. Take an example: with no socat on the PATH, the current code throws a Win32Exception from Process.Start and leaves "modem-standin-<guid>/inbox" behind. With the new code the same run throws an InvalidOperationException that reads "socat could not be started: " plus the system message, and the folder is removed.

The third weakness is the waiting. If socat exits early, for example because mono cannot load the stand-in or socat rejects its arguments, the link loop keeps sleeping until it has run 100 times. Then OpenPort fails or the handshake blocks until the 10 s ReadTimeout. The only report is an IOException or TimeoutException with no mention of what socat said. I want the link loop to also stop once m_socat.HasExited. After the loop I want two separate messages: one when socat has exited, giving its exit code, and one when there is still no link at PortName after 10 s.

To get what socat and the stand-in print, I redirect socat's standard error and read it asynchronously with ErrorDataReceived and BeginErrorReadLine into a StringBuilder guarded by a lock. The stand-in is started by socat's EXEC address, so it probably inherits socat's standard error. Its own complaints, such as mono failing to open the assembly, should land in the same buffer. Reading asynchronously matters. The stand-in keeps running for the whole collection, and a redirected pipe that nobody drains could fill and block it. The event handler keeps draining for the fixture's lifetime. The buffer is cleared at each Start so a fresh attempt does not repeat old output.

The waiting itself moves into a private WaitForStandIn so that Start can wrap it in one try/catch. On any exception Start calls a new private Stop, which is the old body of Dispose made safe for a null m_socat. Stop sends TERM, falls back to Kill, sets m_socat back to null, and deletes Dir if it exists. Start then throws an InvalidOperationException whose message is "The modem stand-in did not start: " plus the inner message and the captured output. The inner exception is kept as InnerException. I build the message after Stop so that whatever socat prints on its way out has had a chance to arrive. I considered catching only the exceptions I expect, but port.Open can throw several kinds on a pseudo-terminal. Whatever the kind, the fixture must not stay half started, so a broad catch that always rethrows is right here.

In the handshake I keep the same AT/OK exchange. A TimeoutException from ReadByte becomes a message that quotes what the stand-in did answer, which separates "silent" from "answered ERROR". I also check for ReadByte returning -1. Today that value would be cast to '\uffff' and appended forever, since the loop only ends on "OK" or an exception. Treating it as the stand-in closing the port ends the loop with a clear message. Because OpenPort already sets SerialIO.ms_serialPort to the handshake port, I clear it when the handshake times out or the stand-in closes the port, so no test inherits a disposed port from those failures. On success it stays as it is today.

Dispose becomes the old null assignment followed by Stop. For a fixture that started normally it does exactly what it did: TERM, wait up to 3000 ms, Kill, delete Dir. For a fixture that never started, Dir is null and Stop does nothing, which also matches. For a fixture whose Start failed, Stop has already run, so Dispose finds m_socat null and the folder gone.

A second example shows the stand-in side. Suppose mono cannot open the stand-in executable, so the stand-in dies at once and socat ends with a non-zero code. Today, if the link is gone, the loop sleeps its full 10 s and OpenPort then throws a port error. Or the link lingers and the handshake waits another 10 s for a TimeoutException. Either way m_socat stays set. With the new lines the loop ends on the first poll after socat exits. The exception reads "The modem stand-in did not start: socat exited with code N." followed by the lines mono and socat wrote, and a later Start launches a new socat in a new folder.

Callers see no change when things work. PortName, Dir, Sent, Receive and Open behave the same. The "--pin 2468" option still goes through Options into the socat command line unchanged. The nested fixtures that tests create with using blocks still clean up through Dispose. The only difference a caller can notice is the exception type and message when the stand-in cannot start: an InvalidOperationException where before a Win32Exception, IOException or TimeoutException escaped. Start already throws InvalidOperationException when LD_PRELOAD is wrong, so this keeps one failure type for "the environment is not right".

The one new import is System.ComponentModel, for Win32Exception, which is what Process.Start throws when the executable cannot be found. Everything else uses types the file already uses: Process, StringBuilder, SerialPort, File and Directory.

A test worth adding would give the fixture Options the stand-in rejects, if it rejects unknown options, which has to be checked. It would assert that Start throws InvalidOperationException well inside 10 s, that Dir no longer exists afterwards, and that a second Start on the same fixture with good Options succeeds.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
@@ -24,6 +25,8 @@
         public string Options { get; set; }
 
         private Process m_socat;
+        /// <summary>What socat, and the stand-in it runs, wrote to standard error.</summary>
+        private readonly StringBuilder m_errors = new StringBuilder();
 
         public ModemStandInFixture()
         {
@@ -38,6 +41,9 @@
 
         /// <summary>
         /// Starts the stand-in unless it runs already; then Dir, PortName, Receive and Sent work.
+        /// If socat or the stand-in does not come up, it throws an InvalidOperationException that
+        /// tells what socat and the stand-in wrote, and leaves nothing behind, so that a later
+        /// Start tries afresh.
         /// </summary>
         public void Start()
         {
@@ -52,18 +58,36 @@
 
             Dir = Path.Combine(Path.GetTempPath(), "modem-standin-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(Dir, "inbox"));
-            m_socat = Process.Start(new ProcessStartInfo("socat",
-                "PTY,link=" + PortName + ",raw,echo=0 \"EXEC:mono " + exe + " " + Dir + " " + Options + "\"") { UseShellExecute = false });
-
-            // Wait for the link, then for the stand-in to answer (mono takes a moment to start).
-            for (int i = 0; i < 100 && !File.Exists(PortName); i++)
-                Thread.Sleep(100);
-            using (SerialPort port = OpenPort())
-            {
-                var reply = new StringBuilder();
-                port.Write("AT\r");
-                while (reply.ToString().IndexOf("OK") < 0)
-                    reply.Append((char)port.ReadByte());
+            lock (m_errors)
+                m_errors.Clear();
+            var info = new ProcessStartInfo("socat",
+                "PTY,link=" + PortName + ",raw,echo=0 \"EXEC:mono " + exe + " " + Dir + " " + Options + "\"") { UseShellExecute = false, RedirectStandardError = true };
+            try
+            {
+                m_socat = Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                Stop();
+                throw new InvalidOperationException("socat could not be started: " + e.Message, e);
+            }
+            m_socat.ErrorDataReceived += (sender, args) =>
+            {
+                if (args.Data != null)
+                    lock (m_errors)
+                        m_errors.AppendLine(args.Data);
+            };
+            m_socat.BeginErrorReadLine();
+
+            try
+            {
+                WaitForStandIn();
+            }
+            catch (Exception e)
+            {
+                // Leave no half-started stand-in, so that the next Start does not return at once.
+                Stop();
+                throw new InvalidOperationException("The modem stand-in did not start: " + e.Message + ErrorText(), e);
             }
         }
 
@@ -84,6 +108,48 @@
             return port;
         }
 
+        private void WaitForStandIn()
+        {
+            // Wait for the link, then for the stand-in to answer (mono takes a moment to start).
+            for (int i = 0; i < 100 && !File.Exists(PortName) && !m_socat.HasExited; i++)
+                Thread.Sleep(100);
+            if (m_socat.HasExited)
+                throw new InvalidOperationException("socat exited with code " + m_socat.ExitCode + ".");
+            if (!File.Exists(PortName))
+                throw new InvalidOperationException("socat made no link at " + PortName + " within 10 s.");
+            var reply = new StringBuilder();
+            try
+            {
+                using (SerialPort port = OpenPort())
+                {
+                    port.Write("AT\r");
+                    while (reply.ToString().IndexOf("OK") < 0)
+                    {
+                        int b = port.ReadByte();
+                        if (b < 0)
+                            throw new InvalidOperationException("The stand-in closed the port; it answered \"" + reply + "\".");
+                        reply.Append((char)b);
+                    }
+                }
+            }
+            catch (TimeoutException)
+            {
+                SerialIO.ms_serialPort = null;
+                throw new InvalidOperationException("No OK to AT within 10 s; the stand-in answered \"" + reply + "\".");
+            }
+            catch (InvalidOperationException)
+            {
+                SerialIO.ms_serialPort = null;
+                throw;
+            }
+        }
+
+        private string ErrorText()
+        {
+            lock (m_errors)
+                return m_errors.Length == 0 ? string.Empty : Environment.NewLine + "socat and the stand-in wrote:" + Environment.NewLine + m_errors;
+        }
+
         /// <summary>
         /// An incoming SMS: a sender and a text, or a PDU in hex (with SMSC prefix) when number
         /// is null.
@@ -103,19 +169,30 @@
         public void Dispose()
         {
             SerialIO.ms_serialPort = null;
-            if (m_socat == null)
-                return;
-            try
-            {
-                // TERM lets socat end the stand-in it started; KILL if it does not go.
-                Process.Start("kill", "-TERM " + m_socat.Id).WaitForExit();
-                if (!m_socat.WaitForExit(3000))
-                    m_socat.Kill();
-            }
-            catch (InvalidOperationException)
-            {
-            }
-            Directory.Delete(Dir, true);
+            Stop();
+        }
+
+        /// <summary>
+        /// Ends socat, if it was started, and removes the temporary folder, if it was made.
+        /// </summary>
+        private void Stop()
+        {
+            if (m_socat != null)
+            {
+                try
+                {
+                    // TERM lets socat end the stand-in it started; KILL if it does not go.
+                    Process.Start("kill", "-TERM " + m_socat.Id).WaitForExit();
+                    if (!m_socat.WaitForExit(3000))
+                        m_socat.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                m_socat = null;
+            }
+            if (Dir != null && Directory.Exists(Dir))
+                Directory.Delete(Dir, true);
         }
     }
 
